The number in each record field's name is meant to give the field's place in the record, but several records break this. In record 11 two different fields both claim 05, so the number cannot say which comes first. Records 10, 13 and 14 skip numbers. Anything that relies on the number to find or order a field can go wrong without notice. Number the fields of every record consecutively, with no repeats or gaps. Code written against the current names must keep compiling and reach the same data. Widths, labels, statuses and declared order must stay as they are.

The field names in these record classes carry a number, and that number reads as a position: the control field is f_00, the next is f_01, and so on. Most of the names keep to this, which is why the exceptions matter. A reader, or any code that looks at the names, will trust the number, and in four of the records it is wrong.

Record_11 is the real fault. The scheduled date of arrival and the container manifested quantity are both prefixed f_05, and the filler after them is f_07. There is no f_06 at all. Since the filler already has the right number for its place, the quantity was evidently meant to be 06 and kept the prefix of the line above it. The class comment agrees: it adds the widths as 15+20+4+15+8+15, so the 8-wide date comes before the 15-wide quantity.

The consequence is easy to work out. The first four widths come to 54, so in declared order the date takes places 55 to 62 after the control field, the quantity 63 to 77, and the filler 78. If the fields are put in order by name, f_05_ContainerManifestedQuantity sorts before f_05_ScheduledDateOfArrival, because C comes before S. The quantity then takes 55 to 69 and the date 70 to 77. The total is still 78, so a check on length alone would notice nothing, while a date such as 20240115 would sit where part of the quantity belongs.

I don't know that the base record class sorts by name; it may well take the fields in the order reflection hands them over. That order is not something .NET documents as guaranteed for GetFields, though, so the number in the name is the only statement of order that survives it. It should be right whichever way the base class works. With f_05 for the date and f_06 for the quantity, sorting by name and reading in declared order give the same sequence, 55 to 62 and then 63 to 77.

The other three records have gaps and no clash. Record_10 goes from f_08 for the airport code to f_10 for the filler. Record_13 goes from f_03 for the reason code to f_05 for the filler. Record_14 goes from f_00 straight to f_02, so its three remaining fields are all one too high. Sorting still works for these, but looking up a field by position does not: position 1 of Record_14 finds nothing, and position 2 finds the qualifier when it should find the reference ID. After the change position 1 is the qualifier, 2 the reference ID and 3 the filler. That also suits the comment that Record_12 and Record_14 share one layout, which I extend to say that both number their fields 01 to 03.

The names are public, so simply renaming them would break any code that sets, say, f_03_ReferenceID on a Record_14. I keep each old name as a property that reads and writes the correctly numbered field. Code that assigns to the old name or calls a member on it compiles as before and works on the same object. The setter matters because a public field can be replaced outright today, and a read-only property would take that away.

Leaving the old name behind as a second public field that points to the same object is tempting, since it is shorter, but it would be a mistake. Each record describes itself through its public instance fields, so a second one would count as another piece of the record. In Record_11 it would add another 15 to a body that has to total 78. A property is not returned when the fields of a type are enumerated, so Record_11 still has exactly eight of its own, numbered 00 to 07.

I also consider only writing a comment to explain the odd numbers. That would leave the two 05 fields in place, and the clash is the part that can do harm. Marking the old names obsolete is another option, but it raises warnings in code that is correct, and a build that treats warnings as errors would then stop. A short comment on each property, saying which field it stands for, is enough to steer new code to the right name.

A property is not a perfect stand-in for a field, and two uses differ. An old name can no longer be passed by ref or out. And a lookup by string, such as GetField with "f_05_ContainerManifestedQuantity", returns a field today and null afterwards, because the field is now f_06_ContainerManifestedQuantity. Both are probably rare for types like these, but a search for the six old names inside string literals and stored mappings is worth doing first. So is a check on whether records are ever serialised by public member, since such a serialiser could pick up the properties too.

The NF application registers Record_13 and Record_14 from this class under its own codes 13 and 14. It refers to them only by type, and neither the class names nor their constructors change, so those registrations are unaffected. It does mean that the corrected numbering reaches that application as well, which is what I want, as the layouts are the same objects of description in both.

Nothing about the declared layout moves. Every renamed field keeps its type, label, width and status, and stays at the same place in its class: the fillers remain 9, 21 and 25 wide, and the quantity remains a conditional 15-wide numeric. The opening comment of the file gains the numbering rule, so whoever adds the next record knows that the numbers must rise by one, and why some records carry properties beside their fields.

A test should go through the nested record types, collect the public instance fields whose names start with f_, and assert that the sorted numbers run from 0 upwards with no repeat and no gap. Under the present names Record_11 fails on the repeated 05 and Record_14 on the missing 01. A second test should assign a new object through each old name and assert that the renamed field now holds that same object, and the reverse. Together these pin both the rule and the compatibility.

@@ -4,7 +4,10 @@
  * fields as public instance fields, built with a label, a width and a status. The code key, the
  * Field_ControlId value and the base constructor argument are the same string in every record, so
  * a new record type needs all three kept in step plus a KnownRecords entry. In every record here
- * the widths after the control field add up to 78.
+ * the widths after the control field add up to 78. The number in each f_NN_ field name is the
+ * field's position in its record: it starts at 00, rises by one, and is never repeated or skipped.
+ * Where a field used to carry another number, the old name remains as a property over the same
+ * field, so existing callers compile and the record still has one public field per position.
  */
 using System;
 
@@ -49,12 +52,22 @@
             /// If any width above changes, this filler width must change by the opposite amount to
             /// keep the 78 total.
             /// </summary>
-            public FieldS_Filler f_10_Filler = new FieldS_Filler(9);
+            public FieldS_Filler f_09_Filler = new FieldS_Filler(9);
             public Record_10() : base("10") { }
+
+            /// <summary>
+            /// Former name of f_09_Filler, kept for existing callers.
+            /// </summary>
+            public FieldS_Filler f_10_Filler
+            {
+                get { return f_09_Filler; }
+                set { f_09_Filler = value; }
+            }
         }
 
         /// <summary>
-        /// 15+20+4+15+8+15 = 77, plus a 1-wide filler = 78.
+        /// 15+20+4+15+8+15 = 77, plus a 1-wide filler = 78. The 8-wide date is field 05 and the
+        /// 15-wide quantity after it is field 06.
         /// </summary>
         public class Record_11 : Record
         {
@@ -64,14 +77,23 @@
             public FieldAN f_03_AirlineCarrierCodeOfImportingCarrier = new FieldAN("Airline Carrier Code of Importing Carrier", 4, FieldStatus.C);
             public FieldAN f_04_FlightNumber = new FieldAN("Flight Number", 15, FieldStatus.C);
             public FieldN f_05_ScheduledDateOfArrival = new FieldN("Scheduled date of Arrival", 8, FieldStatus.C);
-            public FieldN f_05_ContainerManifestedQuantity = new FieldN("Container Manifested Quantity", 15, FieldStatus.C);
+            public FieldN f_06_ContainerManifestedQuantity = new FieldN("Container Manifested Quantity", 15, FieldStatus.C);
             public FieldS_Filler f_07_Filler = new FieldS_Filler(1);
             public Record_11() : base("11") { }
+
+            /// <summary>
+            /// Former name of f_06_ContainerManifestedQuantity, kept for existing callers.
+            /// </summary>
+            public FieldN f_05_ContainerManifestedQuantity
+            {
+                get { return f_06_ContainerManifestedQuantity; }
+                set { f_06_ContainerManifestedQuantity = value; }
+            }
         }
 
         /// <summary>
         /// Record_12 and Record_14 share one layout: a 3-wide qualifier, a 50-wide FieldX value and
-        /// a 25-wide filler, totalling 78.
+        /// a 25-wide filler, totalling 78. Both number these fields 01 to 03.
         /// </summary>
         public class Record_12 : Record
         {
@@ -91,18 +113,54 @@
             public FieldAN f_01_ContactName = new FieldAN("Contact Name", 40, FieldStatus.M);
             public FieldN f_02_ContactPhone = new FieldN("Contact Phone", 15, FieldStatus.M);
             public FieldN f_03_ReasonCode = new FieldN("Reason Code", 2, FieldStatus.M);
-            public FieldS_Filler f_05_Filler = new FieldS_Filler(21);
+            public FieldS_Filler f_04_Filler = new FieldS_Filler(21);
 
             public Record_13() : base("13") { }
+
+            /// <summary>
+            /// Former name of f_04_Filler, kept for existing callers.
+            /// </summary>
+            public FieldS_Filler f_05_Filler
+            {
+                get { return f_04_Filler; }
+                set { f_04_Filler = value; }
+            }
         }
         public class Record_14 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("14");
 
-            public FieldAN f_02_ReferenceQualifier = new FieldAN("Reference Qualifier", 3, FieldStatus.M);
-            public FieldX f_03_ReferenceID = new FieldX("Reference ID", 50, FieldStatus.M);
-            public FieldS_Filler f_04_Filler = new FieldS_Filler(25);
+            public FieldAN f_01_ReferenceQualifier = new FieldAN("Reference Qualifier", 3, FieldStatus.M);
+            public FieldX f_02_ReferenceID = new FieldX("Reference ID", 50, FieldStatus.M);
+            public FieldS_Filler f_03_Filler = new FieldS_Filler(25);
             public Record_14() : base("14") { }
+
+            /// <summary>
+            /// Former name of f_01_ReferenceQualifier, kept for existing callers.
+            /// </summary>
+            public FieldAN f_02_ReferenceQualifier
+            {
+                get { return f_01_ReferenceQualifier; }
+                set { f_01_ReferenceQualifier = value; }
+            }
+
+            /// <summary>
+            /// Former name of f_02_ReferenceID, kept for existing callers.
+            /// </summary>
+            public FieldX f_03_ReferenceID
+            {
+                get { return f_02_ReferenceID; }
+                set { f_02_ReferenceID = value; }
+            }
+
+            /// <summary>
+            /// Former name of f_03_Filler, kept for existing callers.
+            /// </summary>
+            public FieldS_Filler f_04_Filler
+            {
+                get { return f_03_Filler; }
+                set { f_03_Filler = value; }
+            }
         }
 
         /// <summary>
